While the social overlay is open, some flows block leaving, for example while the pet is still being set up or during team dance. The overlay's back button stays fully visible the whole time, but tapping it silently does nothing, so players think the game is stuck.

The back button should only be offered when going back is actually allowed. It should disappear while leaving is blocked and come back as soon as leaving is allowed again, whichever code lifts the block. Existing code that sets or reads the "can go back" switch must keep working unchanged.

Today the overlay decides about leaving in only one place: `OnClickBack` returns early when the static `UI_CommonSocialProxy.isCanBack` is false. That switch is a plain public static field. Several other parts of the program flip it. The team dance command and the map selection proxy set it to false, and the dance pet data controller sets it back to true. Nothing tells the overlay when that happens. So while the switch is false, `backBtn` is on screen and reacts with its click sound, then does nothing. The player gets no hint that leaving is blocked for now.

I want the button's visibility to follow the switch. The cleanest signal is the switch itself. I will turn `isCanBack` into a static property with a private backing field that starts at true, the same default as now. Its setter raises a static `onCanBackChanged` event, of type `System.Action<bool>`, when the value really changes. A property keeps the name and the get/set syntax. So `UI_CommonSocialProxy.isCanBack = false;` and `if (!UI_CommonSocialProxy.isCanBack)` still compile and behave as before. Nothing in the program takes the field by reference, which is the one use a property would break. I qualify the delegate type as `System.Action` rather than adding `using System;`. The file already calls `Object.Destroy`, and that unqualified `Object` would become ambiguous with `System.Object`.

I considered a facade event instead, since the mediator already listens to several. That would need a new entry in the event enum, which lives elsewhere. It would also mean every caller that sets the flag has to remember to dispatch something. The setter approach moves the notification into the one place every caller already goes through. I also considered checking the flag in the mediator every frame, but mediators have no update hook here, and polling for a rarely changing bool is wasteful.

On the mediator side, `OnCreate` subscribes `EventCanBackChanged` next to the facade subscriptions. `OnDispose` unsubscribes it next to the matching `RemoveEvent` calls, before the view is destroyed. The existing comment warns that every subscription needs a matching removal, or the handler outlives the view. That applies even more strongly to a static event, which would otherwise keep the disposed mediator alive. The handler simply calls `_view.backBtn.SetActive(canBack)`. It skips the call when `_view` is already gone, which can happen if something destroys the view outside the normal dispose path.

The event only covers changes. The flag can already be false when the overlay first appears, because the map selection proxy may block leaving before the overlay loads. So `execute` also applies the current value after `_view.Work(...)`. Both the first load and a reuse then start in the right state. The setter does not fire when the value is assigned unchanged. That is fine, because the view was already synced from the current value at execute time or at the last real change.

I keep the early return in `OnClickBack`. A hidden button cannot normally be clicked, but the guard is still the actual rule. Other paths, such as a listener still firing during a frame of activation changes, should not be able to leave against it.

Example: the overlay is open in dance mode and the team dance command sets `isCanBack = false`. Today the button stays visible, and tapping it plays the button sound and returns from `OnClickBack` without leaving. With the change, the setter sees false differs from true, raises the event, and the mediator hides `backBtn`. Later the dance pet data controller sets it to true. Today nothing visible changes. With the change, the button reappears and a tap dispatches the leave event or goes home as before. Second example: the flag is false before the command's first execute. Today the button appears anyway. Now `execute` hides it right after `Work` activates the view.

A test should cover four things. Setting `isCanBack` to a new value invokes a subscribed handler exactly once with that value. Setting the same value again does not invoke it. A freshly executed mediator hides `backBtn` when the flag is false and shows it when true. After dispose, flipping the flag no longer reaches the disposed mediator. Tests that share the static state also need to put the flag back to true afterwards.

@@ -79,8 +79,26 @@
     /// </summary>
     public class UI_CommonSocialProxy : ProxyBasic
     {
-        /// <summary> 能否返回 (宠物建好前不能) </summary>
-        public static bool isCanBack = true;
+        /// <summary> 能否返回 (宠物建好前不能); 值变化时通过 onCanBackChanged 通知界面刷新返回按钮 </summary>
+        public static bool isCanBack
+        {
+            get { return _isCanBack; }
+            set
+            {
+                if (_isCanBack == value)
+                {
+                    return;
+                }
+                _isCanBack = value;
+                if (onCanBackChanged != null)
+                {
+                    onCanBackChanged(value);
+                }
+            }
+        }
+        private static bool _isCanBack = true;
+        /// <summary> isCanBack 变化时回调, 参数为新值 </summary>
+        public static event System.Action<bool> onCanBackChanged;
         /// <summary> 奖励飞向的位置 </summary>
         public static Transform targetTrans;
         /// <summary> 本次玩法攒下的奖励 </summary>
@@ -141,6 +159,8 @@
             facade.AddEvent(Event_Enum.Social_ShowDescTip.ToString(), EventShowDescTip);
             facade.AddEvent(Event_Enum.Social_ShowOrHideCenter.ToString(), EventShowOrHideCenter);
             facade.AddEvent(Event_Enum.Home_RefreshPlayerInfo.ToString(), EventRefreshPlayerInfo);
+            // Static event: must be removed in OnDispose as well, or it keeps this mediator alive.
+            UI_CommonSocialProxy.onCanBackChanged += EventCanBackChanged;
         }
 
         protected override void OnDispose()
@@ -150,6 +170,7 @@
             facade.RemoveEvent(Event_Enum.Social_ShowDescTip.ToString(), EventShowDescTip);
             facade.RemoveEvent(Event_Enum.Social_ShowOrHideCenter.ToString(), EventShowOrHideCenter);
             facade.RemoveEvent(Event_Enum.Home_RefreshPlayerInfo.ToString(), EventRefreshPlayerInfo);
+            UI_CommonSocialProxy.onCanBackChanged -= EventCanBackChanged;
             // Cleared so that no reader is left holding the transform of the view destroyed just
             // below.
             UI_CommonSocialProxy.targetTrans = null;
@@ -166,6 +187,17 @@
             // Refreshed on each execute so the static always points at this view's Target.
             UI_CommonSocialProxy.targetTrans = _view.target;
             _view.Work(_proxy.socialData.type);
+            // The flag may already be false before the overlay appears; later changes arrive via onCanBackChanged.
+            EventCanBackChanged(UI_CommonSocialProxy.isCanBack);
+        }
+
+        private void EventCanBackChanged(bool canBack)
+        {
+            // The back button is only offered while leaving is allowed; OnClickBack still checks the flag.
+            if (_view != null)
+            {
+                _view.backBtn.SetActive(canBack);
+            }
         }
 
         private void OnClickBack(GameObject go)
